The Title and Subtitle setters each store the new value in two different branches, depending on whether anyone is subscribed to the change event. Simplify both so the value is stored in one place, keeping stored values and event behaviour exactly as they are.

Both setters first compare the field with the incoming value and do nothing if they are equal. When the values differ, the code splits on whether the change event has a subscriber. One branch saves the old value, assigns the field and raises the event, while the other only assigns the field. So `this.title = value` and `this.subtitle = value` each appear twice, although the assignment does not depend on subscribers at all. Anyone who later adjusts how the value is stored has to remember both branches, and missing one would give a bug that appears only with, or only without, a handler attached.

I keep the outer comparison, then save the old value and assign the field unconditionally, and leave only the raising of the event under the null check. A shared helper for the two properties is the other obvious route. It would need the field by reference plus the event delegate, and that is more machinery than two short setters deserve. I also leave the null check in its present form, because this is about the duplicated assignment and not about how events are raised.

The order matters: the field must be updated before the event fires, so that a handler reading `Title` sees the new value and gets the old one from the event args. The comment that says this stays true, and I move it next to the assignment it describes. `ChangedEventArgs` is still created only when there is a subscriber. The only extra work without one is copying a string reference to a local. ClientWindowService.cs creates its options with an empty title, and nothing changes for it.

Take a title "Orders" that is set to "orders". With a handler attached, the present code stores "orders" and raises `TitleChanged` with "Orders" and "orders"; without a handler it just stores "orders". The new code gives the same result in both cases. Tests should pin down both cases for each property, check that the handler already reads the new value, and check that setting an equal value raises nothing.

@@ -105,18 +105,15 @@
 				// case alone still counts as a change and raises TitleChanged.
 				if (string.Compare(this.title, value, false) != 0)
 				{
+					// The field is updated before the event fires, so handlers that read Title
+					// already see the new value; the old one comes only through the event
+					// args.
+					string oldTitle = this.title;
+					this.title = value;
+
 					if (TitleChanged != null)
 					{
-						// The field is updated before the event fires, so handlers that read Title
-						// already see the new value; the old one comes only through the event
-						// args.
-						string oldTitle = this.title;
-						this.title = value;
 						TitleChanged(this, new ChangedEventArgs(oldTitle, title));
-					}
-					else
-					{
-						this.title = value;
 					}
 				}
 			}
@@ -137,15 +134,12 @@
 				// SubtitleChanged after the field is updated.
 				if (string.Compare(this.subtitle, value, false) != 0)
 				{
+					string oldSubtitle = this.subtitle;
+					this.subtitle = value;
+
 					if (this.SubtitleChanged != null)
 					{
-						string oldSubtitle = this.subtitle;
-						this.subtitle = value;
 						SubtitleChanged(this, new ChangedEventArgs(oldSubtitle, this.subtitle));
-					}
-					else
-					{
-						this.subtitle = value;
 					}
 				}
 			}
